Every sync closes by marking all unmatched tokens, accounts and application links as deleted and recording them in the caller's changes list, even those already deleted by an earlier sync. The same old deletions are therefore reported on every run, and an entity already waiting in the list can appear there twice. The list should carry real changes only. An entity that goes from live to deleted is recorded once, one that was already deleted is not reported again, and none is listed a second time. All three syncs should follow the same rule. Everything else stays as it is.

The three sync methods end in the same way. Whatever is left in `remaining` after the source records have been walked is looped over, each entity gets `IsDeleted = true`, and each is added to `changes`. The loops over `staleToken`, `staleAccount` and `staleLink` differ only in the element type and the variable name.

None of those loops looks at the entity before acting. Setting `IsDeleted` to true on something already deleted does nothing useful, but the `changes.Add` that follows still runs. The file's opening comment says the list records each addition or deletion, and an entity deleted some time ago is neither of those in the current run.

This matters because stale entities are flagged and not taken out of `entities`; the comment above the token loop says removal is left to whoever applies the changes. If that code keeps deleted rows in the set, which a flag called `IsDeleted` suggests it probably does, every later sync copies them into `remaining` again, finds no source record for them, and reports them again. The list then grows with the history of deletions instead of with what has just happened.

Take a token set with A live and B already deleted, and an XML document that lists neither. Under the present lines both are in `remaining`, both get the flag, and `changes` receives A and B. Run it again with a fresh list while both stay in the set, and A and B are reported a second time. With the new rule the first run records only A, because B is already deleted and is passed over, and the second run records nothing.

There is a second way to get a false entry. `changes` is supplied by the caller, so it may already hold something when a sync starts. Suppose a link C was built and recorded by one sync, and the next sync uses the same list after the application has disappeared. The present loop flags C and adds it again, so the same object is in the list twice. Under the new lines C is flagged and keeps the one place it has. Whoever reads the list sees a single object whose `IsDeleted` is true.

I could put an `if (!staleToken.IsDeleted)` into each loop and stop there. That settles the first case but leaves three copies of a rule that now has two conditions, and three copies are how they would drift apart. Since the closing step is identical in meaning for tokens, accounts and links, I prefer to state it once in `StaleEntityPass.Settle` and have all three methods call it.

Going further and folding the whole reconcile into one generic routine is tempting, but the matching part of each method has its own lookups and its own way of building an entity. Passing all of that in would make a much larger rewrite that does nothing for the list. The closing step needs only the leftovers, the list, and a way to read and set the flag.

The flag is the one awkward point. The three entity types each have `IsDeleted`, but I have no common base type or interface to rely on, so the generic method takes two small delegates, one that reads the flag and one that sets it. The call sites stay short, the type argument is inferred from the two lists, and the entity types need no change.

The helper is a static class beside the providers, because the token and account syncs live in one provider and the link sync in another. It keeps no state. That is deliberate: the provider store holds one instance of each provider in static fields, so anything remembered on a provider would be shared between unrelated syncs. All the pass needs to know is in its arguments.

To spot entities already in the list, `Settle` fills a `HashSet` from `changes` once, before the loop, instead of calling `Contains` on the list for every stale entity. `recorded.Add` returns false for something already there, so one call both tests and remembers. It uses the default comparer, which compares by reference unless an entity type overrides equality; I expect these do not, though that is worth checking. The set also lives only for the length of the call, so a later sync always starts from the list as it then stands.

The order inside the loop matters. The deleted test comes first, then the flag is set, and only then is the list consulted. An entity that is live but already recorded must still be marked deleted, otherwise C from the example would sit in the list as an addition that no source backs. Entities that are recorded go in the same order as `remaining`, as they do now.

One consequence is visible to callers and needs saying plainly. Today a caller that throws its list away before saving gets the deletions offered again next time, as long as the flagged objects are still in the set. With the new rule they count as settled once flagged. I accept that, because it follows directly from reporting a deletion once, but the code that applies the lists still has to be checked for any reliance on the repetition.

The surroundings do not move. The token and account calls sit where their loops sat, inside the same guarded block and ahead of the write to `result`, and `Settle` takes no lock because any caller that wants one already holds it. The link sync still writes its result after the closing step. The opening comment and the summaries for the token and link syncs describe unmatched entities as simply marked deleted, so they are brought up to date as well.

A test should pin four cases for each of the three types: a live unmatched entity ends up flagged and recorded once; an already deleted one stays deleted and is absent from the list; a live one that is already in the supplied list ends up flagged with exactly one entry; and an empty `remaining` leaves the list untouched. Running the same sync twice with fresh lists and an unchanged source should give an empty second list when the first run only recorded deletions. The helper can be tested directly for the first four, with any small class that has a settable flag.

@@ -3,7 +3,9 @@
  * list, and records each addition or deletion in a caller-supplied changes list. Each sync method
  * first copies the current set into a remaining list. It then walks the source records: live
  * matches are kept, and missing or deleted ones are replaced by a live store entry or a newly
- * built entity. Whatever is still in remaining at the end is marked deleted and added to changes.
+ * built entity. Whatever is still in remaining at the end goes to StaleEntityPass, which marks it
+ * deleted and adds it to changes. Entities that were deleted already are not reported again, and
+ * no entity is listed twice by that step.
  * The access provider works only under DataContext.SyncRoot and only for the current account. The
  * folder provider builds file-to-application links and forwards its other calls to a private
  * VShellDataProvider3.
@@ -23,13 +25,59 @@
 {
     //######################################################################################################################################################
 
+    /// <summary>
+    /// Closing step shared by the sync methods: settles the entities that no source record matched.
+    /// Example: remaining holds A (live), B (deleted by an earlier sync) and C (live, and already
+    /// in changes because an earlier sync built it into the same list). A is marked deleted and
+    /// recorded. B is left alone. C is marked deleted and keeps its single place in changes.
+    /// </summary>
+    internal static class StaleEntityPass
+    {
+        /// <summary>
+        /// Marks every live entity in remaining deleted and records it in changes once. It takes
+        /// no lock; a caller that needs one must already hold it.
+        /// </summary>
+        /// <param name="remaining">Entities left over after all source records were walked.</param>
+        /// <param name="changes">The caller's list, which may already hold entries.</param>
+        /// <param name="isDeleted">Reads the deleted flag of an entity.</param>
+        /// <param name="markDeleted">Sets the deleted flag of an entity.</param>
+        public static void Settle<TEntity>(
+            System.Collections.Generic.List<TEntity> remaining,
+            System.Collections.Generic.List<TEntity> changes,
+            System.Func<TEntity, bool> isDeleted,
+            System.Action<TEntity> markDeleted)
+            where TEntity : class
+        {
+            // Built once, so that looking for an existing entry does not scan changes for every
+            // stale entity.
+            System.Collections.Generic.HashSet<TEntity> recorded = new HashSet<TEntity>(changes);
+
+            foreach (TEntity stale in remaining)
+            {
+                // Its deletion is old news: nothing about the entity changes in this sync.
+                if (isDeleted(stale))
+                { continue; }
+
+                // The flag is set even when the entity is already listed, so that a pending
+                // addition whose source record has vanished does not stay live.
+                markDeleted(stale);
+
+                if (recorded.Add(stale))
+                { changes.Add(stale); }
+            }
+        }
+    }
+
+    //######################################################################################################################################################
+
     public class VShellAccessDataProvider : GarreLix.FileSystem.Data.FileSystemVShellDB.AccessProviderBase
     {
         /// <summary>
         /// Mirrors every access_token element under access_security into entities. Example: the set
         /// holds A (live) and B (deleted) and the XML lists A, B and C. A is kept, and B is rebuilt
         /// from XML and recorded. C is taken from the store if live there, otherwise built and
-        /// recorded. A token absent from the XML is marked deleted.
+        /// recorded. A live token absent from the XML is marked deleted and recorded; one that was
+        /// deleted already is not reported again.
         /// </summary>
         public override void SyncAccessTokens(FileSystemVShellDB.DomainEntity context, System.Data.Linq.EntitySet<FileSystemVShellDB.AssociatedEntity> entities, System.Collections.Generic.List<FileSystemVShellDB.AssociatedEntity>  changes, ref FileSystemVShellDB.HandlingResult result)
         {
@@ -122,13 +170,13 @@
                     }
 
                     // Stale tokens are flagged rather than removed from entities, leaving the
-                    // removal to whoever applies changes.
-                    foreach (FileSystemVShellDB.AssociatedEntity staleToken in remaining)
-                    {
-                        staleToken.IsDeleted = true;
-
-                        changes.Add(staleToken);
-                    }
+                    // removal to whoever applies changes. Only tokens that were live until now
+                    // are recorded.
+                    StaleEntityPass.Settle(
+                        remaining,
+                        changes,
+                        d => d.IsDeleted,
+                        d => { d.IsDeleted = true; });
                 }
 
                 // Written whether or not the guard above passed.
@@ -202,13 +250,12 @@
                     }
 
                     // Accounts no longer present in the XML, or whose site was not found, are
-                    // flagged deleted and recorded.
-                    foreach (FileSystemVShellDB.AccountEntity staleAccount in remaining)
-                    {
-                        staleAccount.IsDeleted = true;
-
-                        changes.Add(staleAccount);
-                    }
+                    // flagged deleted and recorded, unless an earlier sync has done so already.
+                    StaleEntityPass.Settle(
+                        remaining,
+                        changes,
+                        d => d.IsDeleted,
+                        d => { d.IsDeleted = true; });
                 }
 
                 // Set even when the document is absent or the account is not current.
@@ -257,7 +304,8 @@
     {
         /// <summary>
         /// Ensures one link per application returned for the file and marks links for other
-        /// applications deleted. Unlike the access provider it takes no lock.
+        /// applications deleted. A link that was deleted already is not reported again. Unlike the
+        /// access provider it takes no lock.
         /// </summary>
         override public void SyncFolders(FileSystemVShellDB.VideoRequestContext context, EntitySet<FileSystemVShellDB.NoteTagLink> entities, System.Collections.Generic.List<FileSystemVShellDB.NoteTagLink> changes, ref FileSystemVShellDB.HandlingResult result)
         {
@@ -325,13 +373,12 @@
             }
 
             // Links for applications that were not returned are flagged deleted rather than
-            // removed from entities.
-            foreach (FileSystemVShellDB.NoteTagLink staleLink in remaining)
-            {
-                staleLink.IsDeleted = true;
-
-                changes.Add(staleLink);
-            }
+            // removed from entities. Only links that were live until now are recorded.
+            StaleEntityPass.Settle(
+                remaining,
+                changes,
+                d => d.IsDeleted,
+                d => { d.IsDeleted = true; });
 
             // Written after the reconcile. There is no guard, so this method always runs the full
             // sync.
